The bear bonus treats its two regenerations as one fixed package. Life and mana regeneration always last the parent skill's work time, so a designer cannot make a short heal with a long mana trickle. Both boosts are also shared by every hero who takes the bonus, and a later pickup changes the owner of the life boost an earlier hero may still hold. Let an optional third and fourth command set the life and mana time, falling back to the work time. Give each hero separate boosts, and keep the effect alive until the longer one ends.

The bonus currently settles everything about its boosts except the life boost's owner in Initialize. It parses the life amount and the mana amount, then constructs one EntityBoost for each and keeps them in the fields healBoost and manaBoost. Both constructors receive skillParent.WorkTime as their time. From then on Activate only hands out those two stored objects, so neither the duration nor the identity of a boost can vary from one pickup to the next.

The duration limit is the first thing I want to lift. The amounts are already separate values, commands[0] for life and commands[1] for mana, but the time is a single number taken from the skill. Someone who wants a quick burst of life regeneration and a slow mana trickle has no way to say so. Changing the work time moves both together.

The sharing is the second problem, and it sits in the same lines. Activate writes healBoost.Owner = mover on the stored object and then passes that object to mover.Controller.HandleEntityBoost. Suppose hero A takes the bonus and later hero B takes one from the same skill instance. The second activation sets Owner to B on the very object A was given. If A's controller still holds that boost, its owner is now B. Any state the boost keeps while it runs would be shared in the same way, though whether EntityBoost keeps such state still has to be checked.

I solve both by moving construction from Initialize into Activate and keeping only plain numbers in the fields. Initialize stores healthTime and manaTime beside the amounts, and Activate builds a life boost and a mana boost for the hero in front of it. I could keep the shared objects and merely pass two different times to their constructors, which would cover the durations, but Owner would still be overwritten on an object another hero may be using. Building both objects at the moment of pickup removes that whole class of trouble for the price of two small allocations per pickup.

For configuration I extend the command list rather than invent another channel, because the two amounts already arrive that way. The third command is the life time and the fourth the mana time, in the same order as the amounts. Both go through CalcStr as the amounts do, so whatever form an amount may take is open to a time as well. ParseTime takes the index and the default, which keeps the rules for both positions identical.

Existing setups that pass two commands must not change. ParseTime therefore returns the default when the array is too short for the index, and that default is skillParent.WorkTime read in Initialize, the same moment at which it is read today. An empty command also gives the default, which lets a designer skip the life time and set only the mana time. A result of zero or less falls back too, since a regeneration with no duration makes no sense here. If some skill data already carries a third or fourth command that has been ignored until now, it would start to count, so the bear entries deserve a look before this goes in.

Take commands of 5 and 3 with a work time of 10. At present both boosts are constructed with a time of 10, and under the new lines both calls to ParseTime return 10, so the constructors receive the same amounts and times. Now take 5, 3, 4 and 12 with the same work time. At present the last two values are never read and both boosts still get 10. Under the new lines the life boost is built with 4 and the mana boost with 12. With an empty third command and 12 as the fourth, life gets 10 and mana gets 12.

The effect needs attention as soon as the times can differ. Its Autodestroy takes liveTime from manaBoost.activeTime alone, which is fine only while both boosts run equally long. With a life time of 12 and a mana time of 4 the effect would vanish while the hero is still regenerating life. I take the larger of the two active times instead. I still read activeTime after the boosts have been handed to the controller, as happens now, so if HandleEntityBoost adjusts that value the effect continues to respect it.

CreateBoost keeps the other constructor arguments as they are: the same flag, the names LifeRegen and ManaRegen, the same NameHashCode + 10 and the final 1. This matters because the controller probably recognises a repeated boost by its name or hash, and refreshes it when the same hero takes the bonus again. If it compares object references instead, a second pickup by the same hero would now look like a different boost and might stack, so HandleEntityBoost has to be checked on that point before I rely on it.

Two smaller details follow from building later. The boosts now take skillParent.Sender at activation instead of at initialization, which agrees with Disable, since that also reads the sender when it runs. The life boost still gets the hero as Owner and the mana boost still does not. That asymmetry looks odd, but I do not know that anything depends on it being otherwise, and giving the mana boost an owner could alter how its regeneration is credited. I keep it and say so in the comment.

The description at the top of the file has to follow, because it promises one pair of boost objects for all activations and ties the duration to the work time. GetOrAddComponent and PositionFollow keep their place in it. Other skills set PositionFollow.target themselves, and nothing in this work asks for a different follow behaviour, so I leave that component alone.

A test should pin down the two-command case first, with both boosts lasting the work time. Then it should cover both times given, only the fourth given with an empty third, and a zero or negative time falling back. The sharing case needs two heroes activated in turn on one skill instance, checking that their controllers receive different objects and that the first life boost still names the first hero as Owner. Finally, the effect's liveTime should equal the longer active time, once with life as the longer one and once with mana.

@@ -1,8 +1,10 @@
 /*
- * Gives a hero life and mana regeneration boosts for the parent skill's work time, shows an effect
- * that follows the hero, and deactivates the sender after one frame's delta. Initialize parses
- * both amounts and builds both boosts once, so every activation hands the same boost objects to
- * the hero. Also defines GetOrAddComponent, used here and by CatBonus, and PositionFollow, which
+ * Gives a hero life and mana regeneration boosts, shows an effect that follows the hero, and
+ * deactivates the sender after one frame's delta. Initialize parses both amounts and the time of
+ * each boost: optional third and fourth commands set the life and the mana time, and a boost
+ * without one lasts for the parent skill's work time. Every activation builds new boost objects,
+ * so heroes never share them.
+ * Also defines GetOrAddComponent, used here and by CatBonus, and PositionFollow, which
  * pins an effect to a target each frame.
  */
 using UnityEngine;
@@ -17,8 +19,9 @@
 		private float manaRegen;
 		private float healthRegen;
 		
-		private EntityBoost manaBoost;
-		private EntityBoost healBoost;
+		// How long each boost lasts. The boosts themselves are built per activation.
+		private float manaTime;
+		private float healthTime;
 		
 		public BearBonus()
 		{
@@ -33,11 +36,10 @@
 			healthRegen = CalcStr(commands[0]);
 			manaRegen = CalcStr(commands[1]);
 			
-			healBoost = new EntityBoost(healthRegen, true, BoostType.LifeRegen, 
-				skillParent.WorkTime, skillParent.Sender, skillParent, "LifeRegen", skillParent.NameHashCode + 10, 1);
-
-			manaBoost = new EntityBoost(manaRegen, true, BoostType.ManaRegen,
-				skillParent.WorkTime, skillParent.Sender, skillParent, "ManaRegen", skillParent.NameHashCode + 10, 1);
+			// commands[2] and commands[3] are optional and give the life and the mana boost a time
+			// of their own. Without them a boost lasts for the skill's work time.
+			healthTime = ParseTime(commands, 2, skillParent.WorkTime);
+			manaTime = ParseTime(commands, 3, skillParent.WorkTime);
 		}
 
 		public override bool Activate(IEntityControllable target)
@@ -47,6 +49,11 @@
 				GameManager.instance.StartFunctionAfterTime(Disable, Time.deltaTime);
 				
 				IMoverControllable mover = (IMoverControllable)target;
+				// Each hero gets boost objects of its own, so a later pickup cannot change the
+				// boosts that an earlier hero still holds.
+				EntityBoost healBoost = CreateBoost(healthRegen, healthTime, BoostType.LifeRegen, "LifeRegen");
+				EntityBoost manaBoost = CreateBoost(manaRegen, manaTime, BoostType.ManaRegen, "ManaRegen");
+
 				// Only the life boost gets the hero as Owner before the boosts are applied.
 				healBoost.Owner = mover;
 
@@ -61,8 +68,8 @@
 
 					Autodestroy ad = clone.gameObject.GetOrAddComponent<Autodestroy>();
 
-					// The effect lives as long as the boost's active time.
-					ad.liveTime = manaBoost.activeTime;
+					// The effect lives until the longer of the two boosts ends.
+					ad.liveTime = Mathf.Max(healBoost.activeTime, manaBoost.activeTime);
 
 					// old ones gets destroyed early
 					PowerUpsSupport.RegisterAutodestroy(mover.Id, ad);
@@ -72,6 +79,32 @@
 			return true;
 		}
 		
+		// Builds a new regeneration boost that comes from the parent skill and its sender.
+		private EntityBoost CreateBoost(float regen, float time, BoostType type, string boostName)
+		{
+			return new EntityBoost(regen, true, type,
+				time, skillParent.Sender, skillParent, boostName, skillParent.NameHashCode + 10, 1);
+		}
+
+		// Reads an optional boost time. A missing or empty command, or a time that is not positive,
+		// gives defaultTime.
+		private float ParseTime(string[] commands, int index, float defaultTime)
+		{
+			if(commands.Length <= index || string.IsNullOrEmpty(commands[index]))
+			{
+				return defaultTime;
+			}
+
+			float time = CalcStr(commands[index]);
+
+			if(time > 0f)
+			{
+				return time;
+			}
+
+			return defaultTime;
+		}
+
 		// disable skill instance
 		private void Disable()
 		{
